Override flags are read from the user's Evnovo\Flags folder once, when the program starts. Someone who adds, replaces or removes a flag there sees no difference until a restart, and the program has no way to ask for the folder to be read again.

Let calling code request a fresh read at any time. Afterwards the overrides should match the folder, including entries that have gone. If Flags.xml exists but cannot be read through, the current overrides must stay and the caller must be told. Flag images already handed out must remain usable, and startup behaviour must not change.

The singleton is built during type initialization, and its private constructor creates two empty dictionaries and calls OpenOverrideFlags to fill them. That call belongs to the constructor, and the comment on Instance admits the result: later changes to the folder are not picked up. The loading code itself is sound. What is missing is a second way into it, one that leaves the dictionaries correct when they already hold something.

Simply making OpenOverrideFlags public would not be enough. It only ever assigns by isoA2 into OverrideFlags and OverrideBigFlags and never takes a key out. Suppose the folder defines IT and FR at startup and the user then deletes the FR entry. A second run over the same dictionaries sets IT again and leaves FR where it was, so a removed override would live on. If Flags.xml were deleted altogether, the method would return at the File.Exists check and change nothing at all.

Clearing both dictionaries first would cure that but open a worse hole. The catch block swallows everything, so if the user's editor is halfway through saving Flags.xml when the read happens, doc.Load throws and the program is left with no overrides, without a word to the caller. I prefer to read into two fresh dictionaries and assign them to the properties only when the read reaches the end. The properties already have private setters, so nothing about their public shape has to move.

For that, OpenOverrideFlags takes the dictionaries to fill as parameters and returns whether it got through. A missing Flags.xml counts as success with nothing in it, because having no overrides is a legitimate state and is exactly what a user gets by deleting the file. An exception gives false. The constructor passes its own two dictionaries and ignores the result, so a failure partway through at startup still keeps the entries loaded before it, as it does now. The comment above the try has to say that what happens to those entries is now up to the caller.

Take a folder that lists only IT at startup, to which the user adds FR with a valid image. Today OverrideFlags.ContainsKey("FR") is false until the program restarts. With the new method it returns true after the call, and the call itself returns true. Now take the same folder with Flags.xml cut off in the middle of a tag: doc.Load throws, the call returns false, and OverrideFlags still holds the IT image it had before.

DatiNazione asks ContainsKey and then indexes, going through NationsManager.Instance each time, so it follows the new dictionaries without any change. Those are two separate reads of the property, though, and a swap on another thread between them could make the indexer throw for a key that has just gone. Locking inside this class would not cover that pair, so I state in the method's summary that it should be called from the thread that looks flags up. Code that stores a dictionary reference of its own keeps the old contents. I also do not dispose the replaced images, since a control may well still be drawing one; the garbage collector can have them once nobody holds them.

Two limits remain. An image file that is absent or unreadable comes back from LoadExternalFile as null and its entry is skipped, so a reload can succeed and still lack that one flag. And if XmlLib.GetAttr gives null for an absent big attribute, which still has to be checked, Path.Combine throws and the reload reports false where startup keeps a partial set.

Tests should pin down an added entry appearing, a removed entry disappearing, a deleted Flags.xml emptying both dictionaries with a true result, and a malformed one returning false with the same image objects still in place. One more should hold an image obtained before a reload and check that it can still be drawn afterwards.

@@ -12,8 +12,8 @@
     public class NationsManager
     {
         /// <summary>
-        /// Created during type initialization, so the override folder is read once. Later changes
-        /// to it are not picked up.
+        /// Created during type initialization, which is when the override folder is first read.
+        /// Later changes to it are picked up only through ReloadOverrideFlags.
         /// </summary>
         static public NationsManager Instance = new NationsManager();
 
@@ -56,11 +56,34 @@
             return nazioni;
         }
 
+        /// <summary>
+        /// Reads the override folder again and replaces OverrideFlags and OverrideBigFlags with
+        /// what it holds now. Call it from the thread that looks flags up, because a lookup
+        /// running at the same moment may see both the old and the new set.
+        /// </summary>
+        /// <returns>
+        /// False if Flags.xml exists but could not be read to the end; the current overrides are
+        /// then kept. A missing Flags.xml is not a failure and leaves no overrides.
+        /// </returns>
+        public bool ReloadOverrideFlags()
+        {
+            Dictionary<string, Image> flags = new Dictionary<string, Image>();
+            Dictionary<string, Image> bigFlags = new Dictionary<string, Image>();
+            if (!OpenOverrideFlags(flags, bigFlags))
+                return false;
+
+            // The replaced images are not disposed, since callers may still be showing them.
+            OverrideFlags = flags;
+            OverrideBigFlags = bigFlags;
+            return true;
+        }
+
         private NationsManager()
         {
             OverrideFlags = new Dictionary<string, Image>();
             OverrideBigFlags = new Dictionary<string, Image>();
-            OpenOverrideFlags();
+            // At startup a partly read file still counts, so the result is ignored.
+            OpenOverrideFlags(OverrideFlags, OverrideBigFlags);
         }
         private XmlDocument OpenResourceXml(string resname)
         {
@@ -131,7 +154,8 @@
         /// Apre il documento XML Flags.xml in AppDir\Evnovo\Flags\ e carica tutte le
         /// bandiere in esso contenute
         /// </summary>
-        private void OpenOverrideFlags()
+        /// <returns>False if an exception stopped the reading, otherwise true</returns>
+        private bool OpenOverrideFlags(Dictionary<string, Image> flags, Dictionary<string, Image> bigFlags)
         {
             // Overrides live in the Evnovo\Flags folder under the roaming application data
             // folder, and image paths in Flags.xml are relative to it.
@@ -141,10 +165,10 @@
 
             String pathFlagsXml = Path.Combine(appDir, "Flags.xml");
             if (!File.Exists(pathFlagsXml))
-                return;
-
-            // The try wraps the whole loop, so an exception stops the remaining entries but keeps
-            // the ones already loaded.
+                return true;
+
+            // The try wraps the whole loop, so an exception stops the remaining entries. The ones
+            // already loaded stay in the dictionaries, and the caller decides whether to use them.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -160,17 +184,19 @@
                     {
                         Image img = LoadExternalFile(Path.Combine(appDir, XmlLib.GetAttr(curNode, "flag")));
                         if (img != null)
-                            OverrideFlags[isoA2] = img;
+                            flags[isoA2] = img;
 
                         Image imgBig = LoadExternalFile(Path.Combine(appDir, XmlLib.GetAttr(curNode, "big")));
                         if (imgBig != null)
-                            OverrideBigFlags[isoA2] = imgBig;
+                            bigFlags[isoA2] = imgBig;
                     }
                 }
             }
             catch
             {
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
